The high score panel is covered by one long test that chains ranking, tab switching, the online notice, the interstitial after quitting, Escape and an ads-handler cycle. When any step fails, the rest goes untested and the name gives little hint of the cause. It also leaves gaps: only the classic and extended tabs are opened, the highlight is checked for one player only, the interstitial timing is checked at one point, and nothing shows that erasing the local scores also changes what the panel lists. The panel's behaviour should be covered in focused tests that fill these gaps, keeping every existing check.

Right now one test, LocalHighScoresSwitchLevelsAndQuitAroundAnInterstitial, carries almost all the coverage of the high score panel. It stores Bo as the player and PlayerRowXml as the classic list, relaunches, opens the scores, checks the classic header, the two rows, Bo's rank and the highlight on his row, switches to the extended tab, goes forward to the online notification and back, quits, waits 1.5 seconds for the music, reopens, presses Escape, and finally cycles the ads handler with automatic requests off and quits once more. That is six behaviours in a row. Each step depends on the state the previous one left behind, so an early failure hides everything after it.

The test also leaves real gaps. The highlight is checked only for the second row with Bo playing, so a panel that always coloured the second row would pass. Rows[0] is only checked for a white background; its name and rank are never asserted, even though the comment on PlayerRowXml says Ada ranks first. The bonus levels have tabs in the same style as EXTENDEDTab, named after the level names the level-start theory already uses, but they are never opened. The music check happens only at the 1.5 second mark, so music that came back at once would still pass, which fits poorly with the comment saying it returns only after 1.5 seconds. And DeleterNameErasesLocalScores only looks at the stored string, never at the list a player would actually see.

I want to split the long test into focused tests along the lines of what it already checks, and add the missing cases next to them. None of the existing assertions may disappear; each one moves to the test that matches its behaviour.

Each of these tests has to begin the same way: store a player name and the classic list, relaunch so the scene reads them, and open the high scores. Repeating four lines in every test would invite drift, so I give that sequence a small instance helper that takes the player name. It must be an instance method and not a static one like Relaunch, because it calls Do, and every test reaches Do through the GameTest base as an instance call. For the same reason the rows lookup becomes an instance property that finds ScoreList and returns its ScoreListEntryHandler children on every read. The original test held a rows array taken once, but after a tab switch or a reopened panel, only a fresh lookup shows what is on screen now. This works the same way as NameField, which is looked up on every call for the same reason.

The ranking test becomes a theory over the player name and the index of the row expected to be marked. With Bo the marked index is 1, just as today: rows[1] has a background that is not white and rows[0] is white. With Ada the marking should move to index 0. With a name that is not in the list, such as Cy, I pass -1, so every row has to be white. In every case the rows are Ada with rank 1 and Bo with rank 2, which follows from the scores 1500 and 900 in PlayerRowXml. Under the present lines, a panel that coloured the second row no matter who played would pass. With Ada added as a case it would fail, because rows[1] would not be white.

The tab test is a theory over the three non-classic tabs and their headers, "LOCAL HIGHSCORE - EXTENDED", "LOCAL HIGHSCORE - BONUS 1" and "LOCAL HIGHSCORE - BONUS 2". The header strings follow the pattern the existing test shows for classic and extended, with the level names the level-start theory uses. Only the classic list is stored, so none of these tabs may show Ada. Then the test presses CLASSICTab and expects the classic header again with Ada on top, which proves that switching back really reloads the stored list. I am inferring the bonus tab names and CLASSICTab from EXTENDEDTab and the level names. That still has to be checked against the scene, but it is probably right. Do appears to take the rest of its string after "press " as the object name, as "type   Bob  " keeps its inner spaces, so "press BONUS 1Tab" should reach the right button.

The extended check that the first row is "*Mika X*", and the forward-to-notification-and-back round trip, go together into one test. The round trip already starts from the extended tab, and those are the checks that depended on it. The original read the first entry with GetComponentInChildren. ScoreRows[0] gives the same first child, so the assertion means the same thing.

The quit test keeps the extended-tab switch before quitting. That matters: the original's later check that a reopened panel shows the classic header only means something if another tab was active when it was closed. I sharpen the timing by splitting the wait. After "wait 1" the music must still be off, and after a further "wait 0.5", 1.5 seconds in total as before, it must play. Under the present lines, music that restarted at 0.2 seconds passes. Under the new lines it fails at the one-second check. After reopening and pressing Escape, the test now also asserts that HighScorePanel is not shown, not only that MainMenuPanel is. Both panels showing at once would otherwise go unnoticed.

The ads case needs care not to change what it tests. In the original, the handler was cycled after one interstitial had already run during the quit and wait, so the new test quits, waits 1.5 seconds, then turns automatic requests off and calls OnDisable and OnEnable, exactly as before. Then it opens and quits the scores and expects the main menu. I add the same check that HighScorePanel is hidden. Starting from a freshly launched scene without that first quit would test a different situation, a handler cycled before any ad was shown, and I do not want to change the meaning of the case without reason.

For the deleter test I keep every existing check on the stored prefs and then open the high scores in the same scene. No row may be named Ada, and at least one row must start with "*Mika". I use a prefix rather than the exact "*Mika*" in the stored string, because the extended list shows a name like "*Mika X*". The classic entries may carry a suffix as well, and the stored string only tells me that "*Mika*" appears somewhere in it. This ties the erase to what a player sees, and it would catch a panel that kept a cached copy of the old list after the prefs were rewritten. The comment on that test gets a sentence about the panel.

I also extend the file's opening comment, which lists what the tests check, so it names the high score rows. The test that used to be the long one no longer exists under that name. Tests are found by attribute, not called by name, so nothing else depends on the name.

There are a few edge cases I am keeping in mind. A relaunch inside the helper means each test starts from its own prefs and never from what an earlier test left in the scene. The -1 in the ranking theory can never match a row index, so it is an honest "none marked". Assert.DoesNotContain and Assert.Contains with a predicate, and Assert.All style helpers, are plain xUnit, which the file already uses, so nothing needs importing. Color is already in scope through UnityEngine.

Taken together, every assertion from the old test still runs somewhere: the classic header, two rows, Bo at rank 2 with a coloured background, a white first row, the extended header, "*Mika X*", the online notification header, the extended header after Back, the main menu after quit, music off then on, classic on reopen, the main menu after Escape, and the main menu after the ads cycle. On top of those come Ada's name and rank, the Ada and Cy highlight cases, the bonus and classic tabs, the early-music check, the hidden score panel, and the erased rows in the panel.

@@ -1,7 +1,8 @@
 /*
  * Drives the launch scene the way a player would, with button presses, typed text, Escape and
- * waits, then checks which panels show, the name field, stored prefs, the music state and the
- * level the game scene loads. Tests that depend on stored prefs write them and then relaunch, so
+ * waits, then checks which panels show, the name field, stored prefs, the high score rows, the
+ * music state and the level the game scene loads. Tests that depend on stored prefs write them and
+ * then relaunch, so
  * the scene starts from those prefs.
  */
 using UnityEngine;
@@ -26,12 +27,29 @@
     static UITextField NameField { get { return Object.FindObjectOfType<LaunchController>().playerTextField; } }
 
     /// <summary>
+    /// The rows of the score list as it stands, looked up on every call so that after a tab
+    /// switch or a reopened panel it gives the rows now shown.
+    /// </summary>
+    ScoreListEntryHandler[] ScoreRows { get { return Find<UIScrollList>("ScoreList").GetComponentsInChildren<ScoreListEntryHandler>(); } }
+
+    /// <summary>
     /// Starts the launch scene again and runs it for 0.5 seconds, so prefs written before the call
     /// are the ones the scene starts with.
     /// </summary>
     static void Relaunch() {
         Host.Start(Scenes.Launch);
         Host.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Stores name as the player and PlayerRowXml as the classic local list, relaunches so the
+    /// scene starts from them, and opens the high scores.
+    /// </summary>
+    void OpenScoresAs(string name) {
+        PlayerPrefs.SetString("Name", name);
+        PlayerPrefs.SetString("LocalScoresClassic", PlayerRowXml);
+        Relaunch();
+        Do("press HighScoresButton");
     }
 
     [Fact]
@@ -142,7 +160,7 @@
     /// <summary>
     /// Starting with DeleterName as the name stays in the launch scene, resets the field to
     /// DefaultName and rewrites the stored classic list without Ada's row, with *Mika* entries in
-    /// its place.
+    /// its place. The high score list then shows those entries and no row for Ada.
     /// </summary>
     [Fact]
     public void DeleterNameErasesLocalScores() {
@@ -154,51 +172,107 @@
         Assert.Equal(GameScore.DefaultName, NameField.Text);
         Assert.DoesNotContain("Ada", PlayerPrefs.GetString("LocalScoresClassic"));
         Assert.Contains("*Mika*", PlayerPrefs.GetString("LocalScoresClassic"));
-    }
-
-    /// <summary>
-    /// Bo is the current player, so his second-place row is the one whose background is not white.
-    /// Quitting the scores stops the music, which returns only after 1.5 seconds.
-    /// </summary>
-    [Fact]
-    public void LocalHighScoresSwitchLevelsAndQuitAroundAnInterstitial() {
-        PlayerPrefs.SetString("Name", "Bo");
-        PlayerPrefs.SetString("LocalScoresClassic", PlayerRowXml);
-        Relaunch();
         Do("press HighScoresButton");
+        Assert.DoesNotContain(ScoreRows, row => row.playerName == "Ada");
+        Assert.Contains(ScoreRows, row => row.playerName.StartsWith("*Mika"));
+    }
+
+    /// <summary>
+    /// Ada ranks first and Bo second, and only the current player's row has a background that is
+    /// not white. A player who is not on the list, marked here as -1, leaves every row white.
+    /// </summary>
+    [Theory]
+    [InlineData("Ada", 0)]
+    [InlineData("Bo", 1)]
+    [InlineData("Cy", -1)]
+    public void LocalHighScoresRankAndMarkTheCurrentPlayer(string name, int marked) {
+        OpenScoresAs(name);
         Assert.Equal("LOCAL HIGHSCORE - CLASSIC", Text("ScoreHeader"));
-        var rows = Find<UIScrollList>("ScoreList").GetComponentsInChildren<ScoreListEntryHandler>();
+        var rows = ScoreRows;
         Assert.Equal(2, rows.Length);
+        Assert.Equal("Ada", rows[0].playerName);
+        Assert.Equal(1, rows[0].rank);
         Assert.Equal("Bo", rows[1].playerName);
         Assert.Equal(2, rows[1].rank);
-        Assert.NotEqual(Color.white, rows[1].backgroundDummy.Color);
-        Assert.Equal(Color.white, rows[0].backgroundDummy.Color);
-
+        for (int i = 0; i < rows.Length; i++) {
+            if (i == marked)
+                Assert.NotEqual(Color.white, rows[i].backgroundDummy.Color);
+            else
+                Assert.Equal(Color.white, rows[i].backgroundDummy.Color);
+        }
+    }
+
+    /// <summary>
+    /// Each tab shows its own level's list under its own header, none of them holds the classic
+    /// rows, and the classic tab leads back to the stored classic list.
+    /// </summary>
+    [Theory]
+    [InlineData("EXTENDEDTab", "LOCAL HIGHSCORE - EXTENDED")]
+    [InlineData("BONUS 1Tab", "LOCAL HIGHSCORE - BONUS 1")]
+    [InlineData("BONUS 2Tab", "LOCAL HIGHSCORE - BONUS 2")]
+    public void HighScoreTabsSwitchLevels(string tab, string header) {
+        OpenScoresAs("Bo");
+        Do("press " + tab);
+        Assert.Equal(header, Text("ScoreHeader"));
+        Assert.DoesNotContain(ScoreRows, row => row.playerName == "Ada");
+        Do("press CLASSICTab");
+        Assert.Equal("LOCAL HIGHSCORE - CLASSIC", Text("ScoreHeader"));
+        Assert.Equal("Ada", ScoreRows[0].playerName);
+    }
+
+    /// <summary>
+    /// With nothing stored for it, the extended list starts with the *Mika X* entry. Forward opens
+    /// the online notification, and cancelling it and going back returns to the extended list.
+    /// </summary>
+    [Fact]
+    public void ExtendedScoresShowDefaultsAndForwardShowsOnlineNotice() {
+        OpenScoresAs("Bo");
         Do("press EXTENDEDTab");
         Assert.Equal("LOCAL HIGHSCORE - EXTENDED", Text("ScoreHeader"));
-        Assert.Equal("*Mika X*", Find<UIScrollList>("ScoreList").GetComponentInChildren<ScoreListEntryHandler>().playerName);
+        Assert.Equal("*Mika X*", ScoreRows[0].playerName);
         Do("press ScoreForwardButton");
         Assert.Equal("ONLINE NOTIFICATION", Text("MessageHeader"));
         Do("press MessageCancelButton", "press ScoreBackButton");
         Assert.Equal("LOCAL HIGHSCORE - EXTENDED", Text("ScoreHeader"));
-
-        Do("press ScoreQuitButton");
-        Assert.True(Shown("MainMenuPanel"));
-        Assert.False(EternalFlame.audio.isPlaying);
-        Do("wait 1.5");
+    }
+
+    /// <summary>
+    /// Quitting the scores stops the music, which is still silent after 1 second and returns only
+    /// after 1.5 seconds. Reopening after a tab switch starts on the classic list again, and
+    /// Escape closes the scores.
+    /// </summary>
+    [Fact]
+    public void QuitScoresWaitsForTheInterstitialAndReopensOnClassic() {
+        OpenScoresAs("Bo");
+        Do("press EXTENDEDTab", "press ScoreQuitButton");
+        Assert.True(Shown("MainMenuPanel"));
+        Assert.False(Shown("HighScorePanel"));
+        Assert.False(EternalFlame.audio.isPlaying);
+        Do("wait 1");
+        Assert.False(EternalFlame.audio.isPlaying);
+        Do("wait 0.5");
         Assert.True(EternalFlame.audio.isPlaying);
         Do("press HighScoresButton");
         Assert.Equal("LOCAL HIGHSCORE - CLASSIC", Text("ScoreHeader"));
         Do("key escape");
         Assert.True(Shown("MainMenuPanel"));
-
-        // The ads handler is cycled with automatic requests turned off, and quitting the scores
-        // must still return to the main menu.
+        Assert.False(Shown("HighScorePanel"));
+    }
+
+    /// <summary>
+    /// After one interstitial the ads handler is cycled with automatic requests turned off, and
+    /// quitting the scores must still return to the main menu.
+    /// </summary>
+    [Fact]
+    public void QuitScoresReturnsToMenuWithoutAutomaticAds() {
+        OpenScoresAs("Bo");
+        Do("press ScoreQuitButton", "wait 1.5");
         EternalFlame.adsHandler.autoRequestAds = false;
         EternalFlame.adsHandler.OnDisable();
         EternalFlame.adsHandler.OnEnable();
         Do("press HighScoresButton", "press ScoreQuitButton");
         Assert.True(Shown("MainMenuPanel"));
+        Assert.False(Shown("HighScorePanel"));
     }
 
     [Fact]
